Scripts that want to read or change a single pref have to rebuild the "prefname_arrayname" PlayerPrefs key by hand and then pick the right typed PlayerPrefs call. Anything they write goes only to PlayerPrefs, so the manager's arrays keep showing the old value until UpdateArrays runs again. The manager should let callers read and write one pref by array name and pref name. Writes should update the array and the saved value together. A wrong name or a wrong value type should produce a clear warning and a harmless result, never a silently wrong key.

Today the manager has two jobs. ResetArrays walks prefList and, for every pref, either loads the saved value, when PlayerPrefs already has the key, or writes the editor value out as a first-run default. UpdateArrays copies every saved value back into the arrays. Both methods build the key inline as pr.name + "_" + ar.name, and that expression appears three times per branch plus once in the HasKey check, ten times in all. The manager offers nothing at the level of one pref. It has no lookup by name and no typed getter or setter.

This means a gameplay script that wants to change a binding or a volume has to know the private key format and write something like PlayerPrefs.SetInt("jump_keys", 40) itself. After that, the pref object in prefList still holds the old number, so the inspector and any code that reads the array disagree with the saved data. They only agree again once UpdateArrays runs, and nothing in the class calls UpdateArrays on a write. The key format is also a stored format. Saved games depend on it, so every caller that hand-builds it is one more place where the format can drift.

I want named, typed access: GetInt, GetFloat and GetString taking an array name and a pref name, and SetInt, SetFloat and SetString that also take the value. Users call these by name, so the names are part of the request. The setters write through to both places, the pref object and PlayerPrefs, and return a bool so a caller can tell whether anything happened.

The first step is to pull the key into one static helper, KeyFor(arrayName, prefName), that returns prefName + "_" + arrayName. The existing comment about the "jump_keys" format moves onto that helper, because the helper is now the one place that defines the format. ResetArrays computes a key local once per pref and uses it for HasKey, the three gets and the three sets. UpdateArrays calls KeyFor in its three branches. The resulting strings are exactly what the inline concatenation produced, so existing saved data still loads. The comment in ResetArrays about writing through prefList[j].prefs[p] instead of pr stays true, because I leave that indexing alone.

For lookup, one private FindPref takes an array name, a pref name and the expected prefArray.valueTypes. It walks prefList and skips any array whose name differs or whose valueType is not the requested one. Inside a matching array it returns the first pref with the right name. If nothing matches, it logs a warning that includes the type, pref name and array name, and returns null. I fold the type check into the search, instead of finding the pref first and checking the type afterwards, for two reasons. It keeps the helper to one loop. It also handles two arrays that share a name but hold different types: asking for an int finds the integer one. I considered exposing public FindArray and FindPref methods that return the objects, but callers would then have to remember the key rule and the write-through themselves, which is the problem I am trying to remove.

Each getter follows the rule ResetArrays already uses: the saved value wins over the editor value. If PlayerPrefs has the key, the getter returns the saved value. Otherwise it returns the value held in the pref object. This matters for ordering. Another component's Start may run before this manager's Start, and at that point the arrays still hold editor values. Reading PlayerPrefs first means such a caller still sees the saved value. After Start, both sources agree unless something wrote PlayerPrefs directly. In that case PlayerPrefs is the truth, which matches what UpdateArrays assumes. When the pref is missing or has the wrong type, GetInt returns 0, GetFloat returns 0f and GetString returns null. I chose null for the string case so that a missing pref cannot be mistaken for a stored value.

Each setter looks the pref up with the same typed FindPref. If the lookup fails, the setter returns false without touching PlayerPrefs, so a mistyped name cannot create a stray key. On success it assigns pr.Int, pr.Float or pr._String and calls the matching PlayerPrefs setter with KeyFor. I do not call PlayerPrefs.Save. The existing first-run writes in ResetArrays do not call it either, so named writes persist exactly as those do.

Here is an example. Say prefList holds an integer array named "keys" containing a pref "jump" whose editor value is 32, and nothing is saved yet. Once Start has run, PlayerPrefs holds "jump_keys" = 32. Under the present code, setting 40 means calling PlayerPrefs.SetInt("jump_keys", 40) by hand, and the pref object still reads 32 afterwards. Under the new code, SetInt("keys", "jump", 40) returns true, the pref object reads 40, PlayerPrefs "jump_keys" reads 40, and GetInt("keys", "jump") returns 40. A second example: GetFloat("keys", "jump") returns 0f and logs a warning naming floatingPoint, jump and keys, because the array is integer. SetString("keys", "run", "x") returns false and writes no "run_keys" key when "keys" has no pref named "run".

There are a few edge cases. Duplicate pref names inside one array resolve to the first match, the same pref ResetArrays would load first. The lookup assumes prefList and each prefs array are non-null, as ResetArrays and UpdateArrays already do, so I add no new guard there. Name comparison uses plain string equality, so matching is case-sensitive, which fits keys that are case-sensitive in PlayerPrefs anyway. Getters and setters are instance methods and do not depend on Start having run. That also means the auto-refresh option cannot clobber a named write: the write already sits in PlayerPrefs, and UpdateArrays reads it back unchanged.

Nothing existing changes signature. The instance getter, OnApplicationQuit, prefList, autoRefreshArrays and UpdateArrays stay as they are. Tests that build a manager on a "Prefs" object, assign prefList and compare against playerPrefManager.instance keep compiling and behaving the same. The class summary gets a sentence saying the manager also offers named, typed access that keeps the arrays and saved data in step.

A test should pin several things. A named set updates both the pref object and the exact "prefname_arrayname" key. A named get prefers the saved value over a differing editor value. A type mismatch or unknown name leaves PlayerPrefs without any new key and returns the documented default. After the KeyFor refactor, ResetArrays still writes first-run defaults under the same key strings.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Singleton holder for the editor-editable pref arrays; the getter finds one in the scene or
-/// creates a GameObject to hold it.
+/// creates a GameObject to hold it. Single prefs can also be read and written by array name and
+/// pref name; writes go to both the array and PlayerPrefs so the two stay in step.
 /// </summary>
 public class playerPrefManager : MonoBehaviour {
 	static playerPrefManager  s_Instance = null;
@@ -37,41 +38,49 @@
 	public bool autoRefreshArrays;
 
 	
+	/// <summary>
+	/// Builds the PlayerPrefs key for a pref: pref name, underscore, array name, e.g. pref "jump"
+	/// in array "keys" is stored as "jump_keys". Every read and write goes through here so saved
+	/// data keeps the one format.
+	/// </summary>
+	static string KeyFor(string arrayName, string prefName) {
+		return prefName + "_" + arrayName;
+	}
+	
 	void ResetArrays() {						//grab the saved prefs-values
 																
 		int j = 0;
 		foreach (prefArray ar in prefList) {		//for each array, check each pref
 			int p = 0;
-			// Key is pref name, underscore, array name, e.g. pref "jump" in array "keys" is stored
-			// as "jump_keys".
 			foreach (pref pr in ar.prefs ) {		//for this array the key is `name`_`category`, and type is determined by the category
+				string key = KeyFor(ar.name, pr.name);
 				// Saved values win over editor values; the editor value is only a default written
 				// on first run.
-				if (PlayerPrefs.HasKey(pr.name + "_" + ar.name)) {		//if the key already exists, load it
+				if (PlayerPrefs.HasKey(key)) {		//if the key already exists, load it
 					switch(ar.valueType) {
 						case prefArray.valueTypes.integer:
 							// Writes through prefList[j].prefs[p] rather than pr, so the index
 							// counters j and p must advance in step with both foreach loops.
-							prefList[j].prefs[p].Int = PlayerPrefs.GetInt(pr.name + "_" + ar.name);
+							prefList[j].prefs[p].Int = PlayerPrefs.GetInt(key);
 							break;
 						case prefArray.valueTypes.floatingPoint:
-							prefList[j].prefs[p].Float = PlayerPrefs.GetFloat(pr.name + "_" + ar.name);
+							prefList[j].prefs[p].Float = PlayerPrefs.GetFloat(key);
 							break;
 						case prefArray.valueTypes.textString:
-							prefList[j].prefs[p]._String = PlayerPrefs.GetString(pr.name + "_" + ar.name);
+							prefList[j].prefs[p]._String = PlayerPrefs.GetString(key);
 							break;
 					}
 				}
 				else {		//hey the key doesn't exist yet, so we just save what is in the editor to PlayerPrefs
 					switch(ar.valueType) {
 						case prefArray.valueTypes.integer:
-							PlayerPrefs.SetInt(pr.name + "_" + ar.name, prefList[j].prefs[p].Int);
+							PlayerPrefs.SetInt(key, prefList[j].prefs[p].Int);
 							break;
 						case prefArray.valueTypes.floatingPoint:
-							PlayerPrefs.SetFloat(pr.name + "_" + ar.name, prefList[j].prefs[p].Float);
+							PlayerPrefs.SetFloat(key, prefList[j].prefs[p].Float);
 							break;
 						case prefArray.valueTypes.textString:
-							PlayerPrefs.SetString(pr.name + "_" + ar.name, prefList[j].prefs[p]._String);
+							PlayerPrefs.SetString(key, prefList[j].prefs[p]._String);
 							break;
 					}
 				}
@@ -87,17 +96,96 @@
 			foreach (pref pr in ar.prefs) {
 				switch(ar.valueType) {
 					case prefArray.valueTypes.integer:
-						pr.Int = PlayerPrefs.GetInt(pr.name + "_" + ar.name);
+						pr.Int = PlayerPrefs.GetInt(KeyFor(ar.name, pr.name));
 						break;
 					case prefArray.valueTypes.floatingPoint:
-						pr.Float = PlayerPrefs.GetFloat(pr.name + "_" + ar.name);
+						pr.Float = PlayerPrefs.GetFloat(KeyFor(ar.name, pr.name));
 						break;
 					case prefArray.valueTypes.textString:
-						pr._String = PlayerPrefs.GetString(pr.name + "_" + ar.name);
+						pr._String = PlayerPrefs.GetString(KeyFor(ar.name, pr.name));
 						break;
 				}
 			}
 		}
+	}
+	
+	// Finds the first pref with the given name in an array with the given name that holds the
+	// requested type; warns and returns null when there is no such pref.
+	pref FindPref(string arrayName, string prefName, prefArray.valueTypes valueType) {
+		foreach (prefArray ar in prefList) {
+			if (ar.name != arrayName || ar.valueType != valueType) {
+				continue;
+			}
+			foreach (pref pr in ar.prefs) {
+				if (pr.name == prefName) {
+					return pr;
+				}
+			}
+		}
+		Debug.LogWarning("No " + valueType + " pref named " + prefName + " in array " + arrayName + ".");
+		return null;
+	}
+	
+	// Named getters: the saved value wins when the key exists, otherwise the editor value is used,
+	// the same rule ResetArrays applies. A missing pref or a wrong type gives 0, 0f or null.
+	public int GetInt(string arrayName, string prefName) {
+		pref pr = FindPref(arrayName, prefName, prefArray.valueTypes.integer);
+		if (pr == null) {
+			return 0;
+		}
+		string key = KeyFor(arrayName, prefName);
+		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : pr.Int;
+	}
+	
+	public float GetFloat(string arrayName, string prefName) {
+		pref pr = FindPref(arrayName, prefName, prefArray.valueTypes.floatingPoint);
+		if (pr == null) {
+			return 0f;
+		}
+		string key = KeyFor(arrayName, prefName);
+		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key) : pr.Float;
+	}
+	
+	public string GetString(string arrayName, string prefName) {
+		pref pr = FindPref(arrayName, prefName, prefArray.valueTypes.textString);
+		if (pr == null) {
+			return null;
+		}
+		string key = KeyFor(arrayName, prefName);
+		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : pr._String;
+	}
+	
+	// Named setters write to both the array and PlayerPrefs, so the inspector and saved data agree
+	// without waiting for UpdateArrays. They return false, and write nothing, when the pref is
+	// missing or of another type.
+	public bool SetInt(string arrayName, string prefName, int value) {
+		pref pr = FindPref(arrayName, prefName, prefArray.valueTypes.integer);
+		if (pr == null) {
+			return false;
+		}
+		pr.Int = value;
+		PlayerPrefs.SetInt(KeyFor(arrayName, prefName), value);
+		return true;
+	}
+	
+	public bool SetFloat(string arrayName, string prefName, float value) {
+		pref pr = FindPref(arrayName, prefName, prefArray.valueTypes.floatingPoint);
+		if (pr == null) {
+			return false;
+		}
+		pr.Float = value;
+		PlayerPrefs.SetFloat(KeyFor(arrayName, prefName), value);
+		return true;
+	}
+	
+	public bool SetString(string arrayName, string prefName, string value) {
+		pref pr = FindPref(arrayName, prefName, prefArray.valueTypes.textString);
+		if (pr == null) {
+			return false;
+		}
+		pr._String = value;
+		PlayerPrefs.SetString(KeyFor(arrayName, prefName), value);
+		return true;
 	}
 	
 	void Start() {							//call ResetArrays at start, plus call UpdateArrays too
